The throughput converter can only show the inbound or the outbound figure of a data point. A view that wants combined traffic has to bind both and add them itself, and that sum is built from values already rounded to 0 or 3 decimals, so it drifts from the real total. The converter should also offer the combined In plus Out figure, rounded the same way.

ThroughputConverter takes a SeriesData and a string parameter. The exact text "In" rounds the In member. Anything else, null included, rounds Out. The number of decimals is 0, or 3 when AppSettings.ChartUnit is "mbps". Math.Round is used without a midpoint mode, so it rounds to even. A binding cannot ask for total throughput. Passing "Total" today does not fail; it falls into the else branch and quietly shows Out, which is worse than an error because the screen looks plausible.

I want the total worked out inside the converter, not in the view, so that rounding happens once on the unrounded sum. Adding two values that were each rounded to 0 decimals can be off by one. With In 1.4 and Out 1.4, two bindings show 1 and 1, so a total from them would be 2. The true sum 2.8 rounds to 3. I also considered a separate converter class just for totals, but it would repeat the MainWindow and ChartUnit lookup that sets the decimals. A third recognised parameter value fits the existing pattern better, because the parameter already picks the member.

The branch selection stays as it is: the cast (string)parameter, the exact comparison for "In", and everything unrecognised going to Out. The only new case is the exact text "Total", which returns Math.Round(In + Out, decimals). Comparisons stay case-sensitive, so "total" still gives Out, just as "in" does now. I don't want bindings that happen to pass such text today to change. A non-string parameter still throws on the cast, and a value that is not a SeriesData still throws on its cast, exactly as before. I cast the value once into a local only to read both members in the new branch, and I give the other branches the same local so the three read alike. This moves the SeriesData cast ahead of the branch, but it throws in the same cases as before. ConvertBack keeps throwing.

Examples with ChartUnit "mbps", In 1.23456 and Out 0.5: "In" gives 1.235, and both null and "Total" give 0.5 today. With the new branch, "Total" gives Math.Round(1.73456, 3), which is 1.735, and null still gives 0.5. With any other unit, In 1.4 and Out 1.4 under "Total" go from 1 today to 3. Midpoints still round to even, so a total of exactly 2.5 shows as 2. I extend the doc comment and the inline comment on the parameter to name "Total" and to say the sum is rounded once, since both would otherwise describe only two cases.

A test should pin down four things. "Total" returns the rounded sum and not the sum of rounded parts, using the 1.4 and 1.4 case at 0 decimals. It uses 3 decimals when ChartUnit is "mbps". "In", "Out" and null keep their present results. "total" in lower case still gives Out. The tests that depend on the decimals need a MainWindow with AppSettings, because without one the converter falls back to 0 decimals.

@@ -66,9 +66,10 @@
 public sealed class ThroughputConverter : IValueConverter
 {
     /// <summary>
-    /// Rounds the In or Out member of a SeriesData to 0 decimals, or to 3 when
-    /// AppSettings.ChartUnit is "mbps". For example, 1.23456 becomes 1.235 in mbps and 1 otherwise.
-    /// Math.Round rounds midpoints to even by default, so 2.5 shows as 2.
+    /// Rounds the In or Out member of a SeriesData, or their sum when parameter is "Total", to 0
+    /// decimals, or to 3 when AppSettings.ChartUnit is "mbps". For example, 1.23456 becomes 1.235
+    /// in mbps and 1 otherwise. Math.Round rounds midpoints to even by default, so 2.5 shows as 2.
+    /// The total is rounded once after adding, so In 1.4 and Out 1.4 give 3 rather than 1 + 1.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -80,14 +81,23 @@
             if (settings != null && settings.ChartUnit == "mbps") decimals = 3;
         }
 
-        // Only the exact text "In" selects In; any other parameter, including null, selects Out.
-        if ((string)parameter == "In")
+        // Only the exact text "In" selects In and only the exact text "Total" selects the sum of
+        // In and Out; any other parameter, including null, selects Out.
+        string member = (string)parameter;
+        var series = (SeriesData)value;
+        if (member == "In")
         {
-            value = Math.Round(((SeriesData)value).In, decimals);
+            value = Math.Round(series.In, decimals);
+        }
+        else if (member == "Total")
+        {
+            // Summed before rounding so the total matches the unrounded data, not the sum of the
+            // two rounded figures.
+            value = Math.Round(series.In + series.Out, decimals);
         }
         else
         {
-            value = Math.Round(((SeriesData)value).Out, decimals);
+            value = Math.Round(series.Out, decimals);
         }
         return value;
     }
